The communication tests repeat themselves in ways that make them harder to trust and extend. The "identity for command 0, byte 7 otherwise" modem script is written out twice. The reply-building logic is buried inside the modem's Write, and its preamble skipping is done a second way in a test. Two tests repeat the create-then-switch-address setup. The tests also read the recorded writes without the lock that the modem's own comment says every use takes. I want one definition of each of these, and locked reads everywhere, with every existing assertion kept.

The test class drives CommunicationManager against ScriptedModem, an in-memory ICommunicationService. ScriptedModem keeps a public list, Written, of (Frame, At) pairs. Its doc comment says the list is "Locked on every use, because Write can run on the manager's sending thread while the test reads." The Commands property and the Add inside Write do take that lock. The tests, however, reach into the list directly: modem.Written[1].Frame in the long-address test, and modem.Written[1].At and modem.Written[0].At in the timeout test. None of these reads hold the lock. WaitForWrites has already returned by then, so in practice the entries exist. Still, the manager's thread may still be adding to the same List<T> while the index is read, and the class comment makes a promise that those lines break. Reading a recorded write should go through one accessor that locks, the same way Commands does.

The second duplication is the answer script. Two tests pass a lambda word for word: (command, sent) => command == 0 ? HartFramingTests.Hex(AppDriver.Generic) : new byte[] { 7 }. Only the first test explains it, in a two-line comment. If the identity data or the filler byte ever changes, both copies have to change together, and nothing links them. I want a single static method on the test class with that doc text attached, passed as a method group to the ScriptedModem constructor. It has to be a method rather than one shared static array, so each call still returns a fresh { 7 }. Then no test can see another test's reply buffer. EachQueuedCommandHasItsOwnRetries keeps its own lambda, because it answers only command 2 on its second send and answers with null otherwise. Folding that into the shared script would hide the one thing the test is about.

Third, Write does two jobs at once. It records and counts the frame, and it also builds a complete reply by hand. The reply code walks past the 0xFF preambles with an index loop, copies the delimiter with bit 2 set, and copies 5 or 1 address bytes plus the command depending on bit 7. It then appends the byte count (data length plus two), two zero status bytes, the data and an XOR checksum. Meanwhile, the long-address test strips preambles from a recorded frame a different way, with SkipWhile(b => b == 0xFF). So the framing knowledge is spread across two styles in two places. I want one static helper that drops the preambles and a second static helper that builds the reply from a request and data. Write then only records, counts, asks the script, and raises DataReceived with the two preambles in front of whatever the reply helper returns. Because ScriptedModem is nested in CommunicationTests, it can call private static members of the outer class without any change in visibility.

The reply helper works on the stripped request. Its delimiter therefore sits at index 0 and not at index i. Under the present lines, the address and command are taken as frame.Skip(i + 1).Take(n + 1). Under the new lines they are request.Skip(1).Take(n + 1), and request already starts at the delimiter. These pick the same bytes. Take a long request FF FF 82 followed by five address bytes and command 01. Today i ends at 2, the reply delimiter is 0x82 | 0x04 = 0x86, and the next six bytes are the address and 0x01. With the helper, request[0] is 0x82, the reply delimiter is again 0x86, and Skip(1).Take(6) yields the same six bytes. The byte count for data { 7 } is 3 in both, followed by 0, 0, 7 and the XOR over everything from 0x86 on. Now take a short request whose delimiter is 0x02. Both versions give reply delimiter 0x06, copy one address byte and the command, and build the rest the same way. The preambles are still added only after the checksum, so they stay out of the sum, exactly as the existing comment says.

One edge case is worth checking: a frame made only of 0xFF bytes. Today the while loop runs off the end and throws IndexOutOfRangeException. With SkipWhile the stripped array is empty, and request[0] throws the same exception type. The manager never writes such a frame in these tests, so this changes nothing that matters. I also keep the order inside Write the same: record under the lock, then count with Commands, then call the script. The "sent is 1 on the first send" comment stays true as written.

For reading a recorded write I add a small method on ScriptedModem that returns Written[index] while holding lock (Written). The long-address test then becomes WithoutPreambles(modem.Record(1).Frame). This also reuses the preamble helper, so its SkipWhile copy disappears. The timeout test subtracts modem.Record(0).At from modem.Record(1).At. I keep Written itself public and unchanged, since something outside this class might possibly read it. I only stop the tests from bypassing the lock.

The fourth repetition is setup. Two tests call Manager(modem) and then manager.SwitchAddress(Instrument). The Instrument field's own comment explains why: after switching to that ready long address, no command 0 shows up, so only the queued commands are counted. An overload Manager(modem, address) that calls the existing Manager(modem) and then SwitchAddress(address) states that intent once. I prefer an overload to an optional parameter. LongAddress is built with new and may well be a struct, so a null default is something I would rather not depend on. The one-argument Manager stays as it is, because the first two tests deliberately run without a preset address.

In the timeout test, MaxNumberOfRetries = 1 is currently set before SwitchAddress, and with the overload it gets set after it. The Instrument comment says switching to that address adds no command 0. SwitchAddress therefore probably sends nothing that the retry limit would govern. The limit is still in place before SendAsync(1, new byte[] { }, 1500) queues the only command that counts. The expectation stays the same: two writes, separated by at least 1500 ms and at most 3000 ms.

I considered a different approach: a base fixture whose constructor builds the modem and the manager. The tests use different scripts, though, and the first two must not switch address, so a shared constructor would need parameters anyway. Static helpers keep each test readable top to bottom. I also considered moving the reply builder into a shared framing helper next to HartFramingTests. But that builder is a modem-side fake that only these tests need, so it stays in this class.

Nothing in the USB failure test touches ScriptedModem, so it stays as it is. The class header comment still describes the modem correctly: it raises DataReceived from inside Write with a reply built from the request. That comment needs no change. The two-line comment in the first test about what the modem answers moves into the doc comment of the shared script method, so the explanation survives and now sits next to the only definition.

Every assertion keeps its exact expected values: { 0, 1 } for the first two tests, 0x82 and the F9 1A / 01 23 45 address bytes, { 1, 1, 1, 2, 2 } for the retries, and the 1500 to 3000 range. The failure-message argument to the Assert.True around WaitForWrites(5) stays. No check is dropped or loosened, and the reads of recorded writes are now the locked ones that the modem's comment describes.

What a reader should take from the result is that each piece of framing knowledge lives in one place. Preamble stripping is used both when replying and when the tests inspect frames. Reply layout sits in one helper whose comments keep the worked 0x82 to 0x86 example. The common answer script is one named method, and the "ready address, no command 0" setup is one overload. Adding the next test, for instance one that checks a short-frame reply or a different command's data, then means reusing these pieces without copying another lambda or another index loop.

@@ -54,6 +54,14 @@
 
             public ScriptedModem(Func<int, int, byte[]> answer) => this.answer = answer;
 
+            /// <summary>
+            /// The recorded write at index, read under the same lock as every other use of Written.
+            /// </summary>
+            public (byte[] Frame, long At) Record(int index)
+            {
+                lock (Written) return Written[index];
+            }
+
             public int[] Commands
             {
                 get { lock (Written) return Written.Select(w => AppDriver.CommandOf(w.Frame)).ToArray(); }
@@ -91,26 +99,46 @@
                 var data = answer(command, Commands.Count(c => c == command));
                 if (data == null)
                     return;
-                int i = 0;
-                while (frame[i] == 0xFF)
-                    i++;
-                // Delimiter, the request's address and command, byte count, two status bytes, data.
-                var reply = new List<byte> { (byte)(frame[i] | 0x04) };
-                // Copies the address and the command byte: 5 address bytes when bit 7 of the
-                // delimiter marks a long frame, 1 otherwise. Example: request delimiter 0x82 gives
-                // reply delimiter 0x86 followed by the 5 address bytes and the command.
-                reply.AddRange(frame.Skip(i + 1).Take(((frame[i] & 0x80) != 0 ? 5 : 1) + 1));
-                // The byte count includes the two status bytes, so data { 7 } gives count 3; both
-                // status bytes are zero.
-                reply.AddRange(new byte[] { (byte)(data.Length + 2), 0, 0 });
-                reply.AddRange(data);
-                // XOR of every byte from the delimiter to the last data byte; the preambles are
-                // added afterwards, so they stay out of the sum.
-                reply.Add(reply.Aggregate((a, b) => (byte)(a ^ b)));
                 // Raised synchronously inside Write, with two 0xFF preambles in front of the
                 // reply.
-                DataReceived?.Invoke(new byte[] { 0xFF, 0xFF }.Concat(reply).ToArray());
-            }
+                DataReceived?.Invoke(new byte[] { 0xFF, 0xFF }.Concat(Reply(frame, data)).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The frame from its delimiter on, with the leading 0xFF preambles dropped.
+        /// </summary>
+        static byte[] WithoutPreambles(byte[] frame) => frame.SkipWhile(b => b == 0xFF).ToArray();
+
+        /// <summary>
+        /// The reply to a request frame, without preambles: delimiter, the request's address and
+        /// command, byte count, two status bytes, data and checksum.
+        /// </summary>
+        static byte[] Reply(byte[] frame, byte[] data)
+        {
+            var request = WithoutPreambles(frame);
+            var reply = new List<byte> { (byte)(request[0] | 0x04) };
+            // Copies the address and the command byte: 5 address bytes when bit 7 of the
+            // delimiter marks a long frame, 1 otherwise. Example: request delimiter 0x82 gives
+            // reply delimiter 0x86 followed by the 5 address bytes and the command.
+            reply.AddRange(request.Skip(1).Take(((request[0] & 0x80) != 0 ? 5 : 1) + 1));
+            // The byte count includes the two status bytes, so data { 7 } gives count 3; both
+            // status bytes are zero.
+            reply.AddRange(new byte[] { (byte)(data.Length + 2), 0, 0 });
+            reply.AddRange(data);
+            // XOR of every byte from the delimiter to the last data byte; the preambles are
+            // added afterwards, so they stay out of the sum.
+            reply.Add(reply.Aggregate((a, b) => (byte)(a ^ b)));
+            return reply.ToArray();
+        }
+
+        /// <summary>
+        /// An answer script: command 0 answers with the identity data of AppDriver.Generic; any
+        /// other command answers with the single byte 7, on every try.
+        /// </summary>
+        static byte[] IdentityOrSeven(int command, int sent)
+        {
+            return command == 0 ? HartFramingTests.Hex(AppDriver.Generic) : new byte[] { 7 };
         }
 
         static CommunicationManager Manager(ScriptedModem modem)
@@ -120,12 +148,21 @@
             return manager;
         }
 
+        /// <summary>
+        /// A manager already switched to address, so no command 0 comes before the queued
+        /// commands when address is a ready long address.
+        /// </summary>
+        static CommunicationManager Manager(ScriptedModem modem, LongAddress address)
+        {
+            var manager = Manager(modem);
+            manager.SwitchAddress(address);
+            return manager;
+        }
+
         [Fact]
         public void CommandZeroSentAndWaitedForLeavesNothingQueued()
         {
-            // Command 0 answers with the identity data of AppDriver.Generic; any other command
-            // answers with the single byte 7.
-            var modem = new ScriptedModem((command, sent) => command == 0 ? HartFramingTests.Hex(AppDriver.Generic) : new byte[] { 7 });
+            var modem = new ScriptedModem(IdentityOrSeven);
             var manager = Manager(modem);
             // Send returns the parsed reply only after it arrives; with a connected service and no
             // address set, no extra command 0 shows up before the asked one.
@@ -137,7 +174,7 @@
         [Fact]
         public void AQueuedCommandGoesToTheLongAddressThatTheCommandZeroBeforeItFinds()
         {
-            var modem = new ScriptedModem((command, sent) => command == 0 ? HartFramingTests.Hex(AppDriver.Generic) : new byte[] { 7 });
+            var modem = new ScriptedModem(IdentityOrSeven);
             var manager = Manager(modem);
             // As after leaving an earlier link: the address is a short one again.
             manager.Disconnect();
@@ -146,7 +183,7 @@
             manager.SendAsync(1);
             Assert.True(modem.WaitForWrites(2));
             Assert.Equal(new[] { 0, 1 }, modem.Commands);
-            var frame = modem.Written[1].Frame.SkipWhile(b => b == 0xFF).ToArray();
+            var frame = WithoutPreambles(modem.Record(1).Frame);
             // 0x82 has bit 7 set: the second frame is a long frame.
             Assert.Equal(0x82, frame[0]);
             // The expected address is built from bytes F9 1A and 01 23 45 of the command 0 data
@@ -159,8 +196,7 @@
         {
             // Command 1 never gets an answer; command 2 gets one when it is sent again.
             var modem = new ScriptedModem((command, sent) => command == 2 && sent == 2 ? new byte[] { 7 } : null);
-            var manager = Manager(modem);
-            manager.SwitchAddress(Instrument);
+            var manager = Manager(modem, Instrument);
             manager.SendAsync(1);
             manager.SendAsync(2);
             // Five writes: command 1 three times with no reply, then command 2 twice, with a reply
@@ -176,15 +212,14 @@
         public void AQueuedCommandWaitsForItsReplyAsLongAsTheCallerAsked()
         {
             var modem = new ScriptedModem((command, sent) => null);
-            var manager = Manager(modem);
+            var manager = Manager(modem, Instrument);
             // One retry: two writes in all, and the gap between them is the wait for a reply.
             manager.MaxNumberOfRetries = 1;
-            manager.SwitchAddress(Instrument);
             manager.SendAsync(1, new byte[] { }, 1500);
             Assert.True(modem.WaitForWrites(2));
             // The gap must be at least the 1500 ms passed to SendAsync, with room up to 3000 ms
             // for scheduling.
-            Assert.InRange(modem.Written[1].At - modem.Written[0].At, 1500, 3000);
+            Assert.InRange(modem.Record(1).At - modem.Record(0).At, 1500, 3000);
         }
 
         [Fact]
